Saving an artifact overwrites every column when the row collides with an existing one. A value that should only be set when the row is first created, such as a creation date, is therefore replaced by whatever the artifact holds in memory. Let the code that requests a save name properties that are written for a new row but left alone in an existing one. A request that names a property the artifact lacks, or that leaves nothing to overwrite, should end as a failed save without touching the table. Saves that name nothing must behave as today.

The save builds one insert statement, and for every entry in the artifact's properties it adds a field, a bound value and an on-duplicate assignment. The assignment is unconditional: `insert.onDuplicates.Add(new ExprEqual(field, new ExprFromVals(field)))` runs for each property, so a row that collides on a unique key takes every inserted value. That suits ordinary attributes and is wrong for a column whose first value is the one that matters. `SaveArtifactArgs` carries nothing but `art`, so a caller has no way to say which columns those are.

Suppose an artifact holds id 7, title "B" and created 2 May, while the table already has a row with id 7, title "A" and created 1 March. Assuming id is the unique key, the present lines bind var0, var1 and var2 and assign all three columns on collision, so the row ends as 7, "B", 2 May. The March date is gone. If created is declared insert-only, the statement still inserts all three values, but only id and title are assigned on collision, and the row ends as 7, "B", 1 March. With no row 7 in the table, both versions store 2 May.

The declaration belongs on the arguments, because it describes one request. I add an optional `insertOnly` collection of property names next to `art`. `Artifact` builds its arguments by setting only `art`, then either pushes the command or executes it directly, so on both routes the new field stays null. A null collection matches no property, every column keeps its assignment, and those saves produce the same fields, values and assignments in the same order.

The tempting shortcut is to leave such a property out of the loop altogether. That protects an existing row but breaks the other half of the requirement: a brand-new row would never receive the value, and an insert that omits a mandatory column could fail. So the field and the parameter must still be added for every property, and only the assignment becomes conditional. The parameter numbering stays tied to property order too, since `var_counter` advances regardless of the choice.

Reading the row first and choosing between an insert and an update would also work, but it gives up the single statement and opens a gap in which another writer can create the row between the two steps. The on-duplicate list already expresses the decision per column, in the database, at the moment of the collision. Using it more selectively is the smallest move that fits.

A wrong name deserves care. If a caller asks to protect "creatd", a plain membership test never matches, the real created column is overwritten, and the save reports success. That is precisely the loss the option exists to prevent, so an unknown name must stop the save. I collect the names seen in the loop and compare the requested ones against them before the expression is handed to the query builder. The comparison is exact, which means a name differing only in case is refused as well. Refusing is the safe side of that ambiguity.

The other awkward request is one that names every property. Nothing would be left to assign on collision, and how the query builder renders an empty on-duplicate list on an insert is something I would still have to check. Even if it simply drops the clause, a collision would then probably raise a duplicate key error, so the outcome would depend on whether the row exists. I count the overwritten columns and refuse the request when the count is zero. An artifact with no properties and no `insertOnly` names skips this check entirely, so that case goes on as it does now.

Both refusals throw an `ArgumentException` from inside the existing flow. The header comment states that any error other than a thread abort is logged and reported as SAVE_FAILED with `PendingChanges` untouched, and that is the right result here: the caller learns of the failure through the usual notification, and because the check comes before the statement is executed, the table is not touched. A separate notification kind would force listeners to change for no real gain.

After a successful save `PendingChanges` is cleared and SAVED is reported, and I keep both for insert-only requests, since everything the caller asked to write has been written. One consequence needs stating in the comment there: when the row already existed, the artifact in memory can hold a different value from the row for a protected column. In the example it still says 2 May while the table says 1 March. The lines after the statement reload connections, which probably does not refresh properties, and re-reading the row is a wider change than this option needs.

A test should save over an existing row with one protected column and check that this column keeps its value while the others change, then save the same arguments with no row present and check that every value lands. It should also pin that a null or empty collection overwrites everything, and that an unknown name or a list covering all properties yields SAVE_FAILED, an unchanged row and `PendingChanges` still set. A name listed twice should behave like a name listed once, which membership tests give without extra work.

@@ -3,6 +3,8 @@
  * QueryBuilder. It then clears PendingChanges, reloads the artifact's connections and reports
  * SAVED. Any error other than a thread abort is logged and reported as SAVE_FAILED, leaving
  * PendingChanges untouched.
+ * Properties the request names as insert-only are stored with a new row but never overwrite the
+ * value of a row that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     class SaveArtifactArgs : CommandArgs
     {
         public Artifact     art;
+
+        // Optional names of properties that are written only when the save creates the row. A row
+        // that already exists keeps its own values for them. Names must match the artifact's
+        // property names exactly, and at least one property must be left out of the collection.
+        // Null or empty means that every property overwrites the existing row.
+        public ICollection<string> insertOnly;
     }
 
     class SaveArtifactCommand : Command
@@ -46,6 +54,8 @@
                 // Parameters are numbered in property order, so properties a and b bind as var0
                 // and var1, whatever the column names are.
                 int var_counter = 0;
+                int overwritten_counter = 0;
+                List<string> savedNames = new List<string>();
                 foreach (KeyValuePair<string, object> kv in argsObj.art._properties)
                 {
                     ExprField field = new ExprField(kv.Key);
@@ -53,18 +63,27 @@
                     string paramName = "var" + var_counter;
                     var_counter++;
                     insert.values.Add(new ExprParam(paramName, kv.Value));
-                    // Each column also gets an on-duplicate assignment from the inserted value, so
-                    // a row that collides on a unique key is overwritten instead of raising an
-                    // error.
-                    insert.onDuplicates.Add(new ExprEqual(field, new ExprFromVals(field)));
+                    savedNames.Add(kv.Key);
+                    // Each column that is not insert-only also gets an on-duplicate assignment from
+                    // the inserted value, so a row that collides on a unique key is overwritten
+                    // instead of raising an error. Insert-only columns keep the row's own value.
+                    if (!IsInsertOnly(argsObj.insertOnly, kv.Key))
+                    {
+                        insert.onDuplicates.Add(new ExprEqual(field, new ExprFromVals(field)));
+                        overwritten_counter++;
+                    }
                 }
+
+                // Runs before the statement is sent, so a refused request leaves the table as it is.
+                CheckInsertOnly(argsObj.insertOnly, savedNames, overwritten_counter);
 
                 qb.TopLevelExpression = insert;
                 using (ZalvaRa.DomainLogic.CoreObjects.Connection connection = new ZalvaRa.DomainLogic.CoreObjects.Connection())
                 {
                     using (CommonGateway.ExecuteQuery(qb.BuildString(), qb.ParameterList)) { }
                 }
-                // Cleared only after the statement ran without throwing.
+                // Cleared only after the statement ran without throwing. If the row already existed,
+                // the artifact may still hold other values than the row for insert-only properties.
                 argsObj.art.PendingChanges = false;
                 argsObj.art.ReloadConnections();
                 BalanceCore.Instance.NotifyArtifactUpdated(argsObj.art, ArtifactUpdateKind.SAVED);
@@ -90,6 +109,28 @@
         }
 
         #endregion
+
+        private static bool IsInsertOnly(ICollection<string> insertOnly, string property)
+        {
+            return insertOnly != null && insertOnly.Contains(property);
+        }
+
+        // Throws if the insert-only names cannot be honoured: a name that matches no property would
+        // let the column it was meant to protect be overwritten, and naming every property would
+        // leave nothing to assign when the row already exists.
+        private static void CheckInsertOnly(ICollection<string> insertOnly, List<string> savedNames, int overwritten)
+        {
+            if (insertOnly == null || insertOnly.Count == 0) return;
+
+            foreach (string property in insertOnly)
+            {
+                if (!savedNames.Contains(property))
+                    throw new ArgumentException("Insert-only property '" + property + "' does not exist on the artifact");
+            }
+
+            if (overwritten == 0)
+                throw new ArgumentException("At least one property must not be insert-only");
+        }
     }
 
 }
